The currency and employee pick lists of the company creation have the same shape, an integer key and a display name, but each entity spells out that shape and its attributes for itself. A change to how a pick list row is keyed or mapped therefore has to be made twice and can drift. State the shape once, keeping both entity names, their members and their attributes as they are for existing callers.

CompanyCreationCurrency and CompanyCreationEmployee are both projections without a table, as their comments say. Each declares an Id marked with Key and Column(IsPrimaryKey = true), followed by a Name marked with Column. The only textual difference is that one writes Int32 and the other int, which are the same type in C#. So the pair holds one idea, a row in a pick list, written out twice. Nothing ties the two copies together, and a new attribute or member added to one can easily be forgotten on the other.

I put the two properties in an abstract base class, CompanyCreationPickListItem, and let both entities derive from it with empty bodies. Collapsing the two into one concrete class would be shorter, but the service builds each by its own name and returns IQueryable<CompanyCreationEmployee>, and the client has an entity for each, so both names have to survive. An interface would keep the names but would still leave the properties and attributes repeated in each class. The base is abstract because a row that is neither a currency nor an employee has no meaning here, and it has to be public because a public class cannot derive from a less accessible one.

The object initializers in the service keep compiling, since Id and Name are still settable public members of both types. For a currency with a null CurrencyID and the IsoCode "EUR", the projection gives Id 0 and Name "EUR" with the present class, and exactly that with the derived one. For an employee with EmpId 7 and EmpName "Tester", it is Id 7 and Name "Tester" either way. I carry the Column attributes over unchanged, although there is no table behind them, because dropping them would be a separate decision about mapping.

What does differ is reflection: the two properties are now declared on the base type, so code that asks only for members declared directly on either entity would find none. An ordinary property lookup still returns them with their attributes. The domain service layer probably finds the key through such a lookup and folds the members of a base it does not expose into the derived entity, but that has to be checked against the running service, because the client relies on seeing Id and Name on each entity. The base should not be returned from a query of its own, as that would turn it into an entity in its own right.

A test should pin down that both types expose exactly Id and Name, that Id is the only member carrying Key, and that the Column attribute on Id still has IsPrimaryKey set. It is also worth loading both lists through the client once, to confirm that the metadata and the serialized rows keep their present form.

@@ -73,22 +73,10 @@
     }
 
     /// <summary>
-    /// The client's CompanyCreationCurrency entity of this namespace (no table: a projection the service builds).
+    /// The shape that the pick list entities below share: the key and the name to show. It is no entity of the
+    /// client itself, the service returns only the classes that derive from it.
     /// </summary>
-    public class CompanyCreationCurrency
-    {
-        [Key]
-        [Column(IsPrimaryKey = true)]
-        public Int32 Id { get; set; }
-
-        [Column]
-        public string Name { get; set; }
-    }
-
-    /// <summary>
-    /// The client's CompanyCreationEmployee entity of this namespace (no table: a projection the service builds).
-    /// </summary>
-    public class CompanyCreationEmployee
+    public abstract class CompanyCreationPickListItem
     {
         [Key]
         [Column(IsPrimaryKey = true)]
@@ -97,4 +85,18 @@
         [Column]
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// The client's CompanyCreationCurrency entity of this namespace (no table: a projection the service builds).
+    /// </summary>
+    public class CompanyCreationCurrency : CompanyCreationPickListItem
+    {
+    }
+
+    /// <summary>
+    /// The client's CompanyCreationEmployee entity of this namespace (no table: a projection the service builds).
+    /// </summary>
+    public class CompanyCreationEmployee : CompanyCreationPickListItem
+    {
+    }
 }
